When a load is requested for an id whose download is still running, and that download then fails, the second request still announces the file as loaded. Listeners receive an entry with no content, and the id may already be gone from the table. A request that waits on someone else's download should report what really happened. If a retry for the id is under way, it should wait for that result; if the file cannot be loaded, it should raise the load error event with the url and error. This applies to raw, text, texture and audio loads. Files that are already loaded must behave as they do today.

The trouble is in the branch that handles an id which is already in the table. It takes the stored entry, yields on its request, and then calls DoExternalLoaded with the last argument set to true. Nothing between the yield and the event asks how the request ended. That is right for a finished file, but the comment at the top of LoadRaw says an id counts as present while it is still downloading, so the same branch also serves callers who arrive mid-download. For them a completed request can just as well be a failed one.

Take two texture requests for the id "flag", the second made while the first is in flight, and suppose the request ends with the error "404 Not Found". Today the second call wakes up and fires DoExternalLoaded for "flag" with an entry whose content was never set. With the new lines it sees an entry of type None with an error on its request, waits for any replacement, and if none succeeds raises DoExternalLoadError with the latest entry's url and error text. If "flag" is already loaded, its type is no longer None, so the check is false at once and the same loaded event goes out at the same moment as now.

The false event matters because code in the program reads kExternal.files by url directly; the related page takes a texture from it and the external audio code asks it for a clip. Those reads probably happen in response to the loaded event, and if the failed id has been taken out of the table, indexing it throws instead of showing a missing picture. Even a listener that uses only the entry it is handed gets one with nothing in it.

Checking the error once after the yield is not enough. The call that started the download probably makes a second attempt under the same id, stored as a fresh entry, so the entry the waiting call holds can be stale while a good one is on its way. Reporting an error at that point would be wrong in the other direction. So the waiting call has to follow the table: as long as the entry it holds has failed and the id is still there, it picks up the current entry and waits on that request. It also means the url in the error event belongs to the latest entry it followed.

I don't want to depend on which coroutine resumes first when both wait on one request. If the waiting call runs first, the table still holds the failed entry, and yielding on a finished request might not give up control. The extra yield return null inside the loop guarantees a frame passes, in which the owner can replace or remove the entry, and it keeps the loop from spinning. The cost is one additional frame before the event, and only for a call that has seen a failure.

The test for failure sits in one small method, since all four loaders need it twice each. It looks at the type first, so entries that carry content never have their request inspected. An audio entry that was downloaded without building its clip may still have type None, but its request has no error, so it counts as good. The null check on the request is there because Unload clears an entry that a call may be waiting on, and what that clearing does to the request still has to be checked.

I deliberately do not log from the waiting call. The call that owns the download probably logs the failure already, and a second message for one missing file adds nothing. Listeners can now get two error events for one id, just as two successful requests already give two loaded events. One limit remains: if the owner's coroutine is stopped with a failed entry left in the table, the waiting call keeps checking each frame until the id is removed. I accept that over announcing a file that isn't there.

The comment in LoadRaw promises the loaded event unconditionally, so it has to change too. Tests should pin down three cases for each loader: a second request during a download that fails for good gets the error event and no loaded event; one during a download whose retry succeeds gets the loaded event with the retry's entry and true; and one for a finished file gets the loaded event as before.

@@ -21,8 +21,9 @@
 	public virtual IEnumerator LoadRaw(string id, string relativePath, string langId, bool errorIfExists)
 	{
 		// An id already in the table, whether finished or still downloading, is never requested
-		// again. With errorIfExists it only logs; otherwise the loaded event fires again, once the
-		// download is done, with the stored entry and the last argument set to true.
+		// again. With errorIfExists it only logs; otherwise it waits for the download, including a
+		// retry, and then fires the loaded event with the stored entry and the last argument set to
+		// true, or the error event if the file could not be loaded.
 		if (files.ContainsKey(id))
 		{
 			if (errorIfExists)
@@ -33,7 +34,19 @@
 			{
 				ExternalFileStruct loadedFile = files[id];
 				yield return loadedFile.www;
-				kService.events.DoExternalLoaded(id, loadedFile.url, FileType.Raw, loadedFile, true);
+				// A retry is stored as a new entry under the same id, so a failed entry is followed
+				// until one succeeds or the id leaves the table.
+				while (HasFailed(loadedFile) && files.ContainsKey(id))
+				{
+					loadedFile = files[id];
+					yield return loadedFile.www;
+					// The call that owns the download gets a frame to replace or remove the entry.
+					yield return null;
+				}
+				if (HasFailed(loadedFile))
+					kService.events.DoExternalLoadError(id, loadedFile.url, FileType.Raw, loadedFile.www.error);
+				else
+					kService.events.DoExternalLoaded(id, loadedFile.url, FileType.Raw, loadedFile, true);
 			}
 		}
 		else
@@ -127,7 +140,16 @@
 			{
 				ExternalFileStruct loadedFile = files[id];
 				yield return loadedFile.www;
-				kService.events.DoExternalLoaded(id, loadedFile.url, FileType.Text, loadedFile, true);
+				while (HasFailed(loadedFile) && files.ContainsKey(id))
+				{
+					loadedFile = files[id];
+					yield return loadedFile.www;
+					yield return null;
+				}
+				if (HasFailed(loadedFile))
+					kService.events.DoExternalLoadError(id, loadedFile.url, FileType.Text, loadedFile.www.error);
+				else
+					kService.events.DoExternalLoaded(id, loadedFile.url, FileType.Text, loadedFile, true);
 			}
 		}
 		else
@@ -211,7 +233,16 @@
 			{
 				ExternalFileStruct loadedFile = files[id];
 				yield return loadedFile.www;
-				kService.events.DoExternalLoaded(id, loadedFile.url, FileType.Texture, loadedFile, true);
+				while (HasFailed(loadedFile) && files.ContainsKey(id))
+				{
+					loadedFile = files[id];
+					yield return loadedFile.www;
+					yield return null;
+				}
+				if (HasFailed(loadedFile))
+					kService.events.DoExternalLoadError(id, loadedFile.url, FileType.Texture, loadedFile.www.error);
+				else
+					kService.events.DoExternalLoaded(id, loadedFile.url, FileType.Texture, loadedFile, true);
 			}
 		}
 		else
@@ -303,7 +334,16 @@
 			{
 				ExternalFileStruct loadedFile = files[id];
 				yield return loadedFile.www;
-				k.events.DoExternalLoaded(id, loadedFile.url, FileType.Audio, loadedFile, true);
+				while (HasFailed(loadedFile) && files.ContainsKey(id))
+				{
+					loadedFile = files[id];
+					yield return loadedFile.www;
+					yield return null;
+				}
+				if (HasFailed(loadedFile))
+					kService.events.DoExternalLoadError(id, loadedFile.url, FileType.Audio, loadedFile.www.error);
+				else
+					k.events.DoExternalLoaded(id, loadedFile.url, FileType.Audio, loadedFile, true);
 			}
 		}
 		else
@@ -402,6 +442,12 @@
 		return files.ContainsKey(id);
 	}
 	
+	// checks if the download of 'file' ended with an error and left it without content
+	protected virtual bool HasFailed(ExternalFileStruct file)
+	{
+		return file.type == FileType.None && file.www != null && file.www.error != null;
+	}
+	
 	// cancels all load processes
 	public virtual void CancelAllLoads()
 	{
